The end-of-round result screen has a score label, and setResult is handed the round's score, but that value is thrown away. The label is never filled in, so it keeps whatever text the scene gave it while gold, distance and total count up beside it. The score should count up from zero like the other figures. It belongs in the same sequence, after distance and before total, so the player sees gold, distance and score add up to the total. Callers of setResult should not need to change.

Today setResult takes five arguments. goldSurvival_, distSurvival_ and totalSurvival_ are copied into the int targets goldSurvivalF, distSurvivalF and totalSurvivalF, and their float counters are zeroed. scoreSurvival_ is accepted and then ignored. In the RESULT branch of Update, only labelGoldSurvival, labelDistSurvival and labelTotalSurvival get text. The UILabel field labelScoreSurvival is declared among them, and the scene builder gives it a real label in the result panel, yet nothing in this class ever writes to it. The caller in GameManager already passes a score computed for the round. So the data and the widget both exist, and only the animation between them is missing. The class header also describes the sequence as gold, then distance, then total.

The fix follows the existing pattern exactly. I add a float counter and an int target for the score next to the other three pairs. setResult zeroes the counter and stores scoreSurvival_ as the target. Update then animates and prints it the same way as the others. I am deliberately not adding a separate method or a new setter for the score. setResult already receives it, and GameManager's call stays untouched.

The real decision is where the score goes in the chain. The RESULT branch nests its counters: distance only starts counting once gold has been clamped to its target, and total only once distance has. I could run the score in parallel with one of the existing steps, for example alongside total. That would keep the overall timing, but two numbers would roll at once and muddle the "these add up to that" reading of the screen. Putting the score as its own step between distance and total matches how the screen reads top to bottom and keeps one number moving at a time. The cost is that total now starts one step later. The growth rate is 1.2 × target per second, so each step takes roughly 0.83 s, and total begins after about 2.5 s instead of about 1.67 s.

The score step copies the distance step's comparisons. It is guarded with <=, increments by scoreSurvivalF * 1.2f * Time.deltaTime, and clamps with >=. This matters because the nested total step only runs while the enclosing condition holds. Once the score is clamped to its target, scoreSurvival <= scoreSurvivalF stays true every frame, so the inner block keeps re-clamping it and the total keeps advancing. With a < guard, as on total, the chain would stall the moment score reached its target. A target of 0 also works: 0 <= 0, the increment adds nothing, 0 >= 0 clamps, and total proceeds. A negative score would block total forever, but gold and distance already behave that way, and a negative score is probably not produced.

As an example, take gold 50, distance 30, score 400 and total 480. Under the present lines, gold rises to 50, distance to 30, then total to 480, and the score label never changes. Under the new lines, after distance settles at 30 the score label climbs by 480 per second, about 8 per frame at 60 fps, and settles at 400. Only then does total climb to 480. The label text is "" + (int)scoreSurvival, with no suffix, unlike the distance label's " x10".

Other parts of the file are affected only slightly. The rating dialog timer timeAsk4Rate is still reset to 2 in setResult. Since the sequence now runs longer than 2 s, the dialog can appear before total has even started counting. It could already appear before total had finished under the old timing, so I leave that as is. The WIN and COFFRE branches are untouched.

Some comments become false and need mending. The header sentence about RESULT becomes gold, then distance, then score, then total. The comment above the chain needs the score step. The field comment about float counters and int targets set by setResult stays true as written.

A test should call setResult with a non-zero score and advance frames in RESULT. It should check that labelScoreSurvival stays at "0" while gold or distance are still counting, that it ends at exactly the passed score, and that labelTotalSurvival only leaves "0" after the score has reached its target. A second case with a score of 0 should confirm that total still reaches its target.

@@ -1,6 +1,7 @@
 /*
  * Animates the end-of-round screens frame by frame, with Update branching on the GameManager
- * status. In RESULT it counts gold, then distance, then total up to their targets. In WIN it pops
+ * status. In RESULT it counts gold, then distance, then score, then total up to their targets.
+ * In WIN it pops
  * up to three stars one after another with particles and sounds, and in COFFRE it pulses the
  * chests and darkens an overlay. setResult, setWin and setCoffre reset the matching animation
  * state, and setCoffre also switches the status to COFFRE. Picking a chest rolls a gift, and
@@ -18,8 +19,8 @@
 	/// The displayed counters are floats so they can grow by fractions each frame; the int fields
 	/// beside them hold the targets set by setResult.
 	/// </summary>
-	float totalSurvival, distSurvival, goldSurvival;
-	int totalSurvivalF, distSurvivalF, goldSurvivalF;
+	float totalSurvival, distSurvival, goldSurvival, scoreSurvival;
+	int totalSurvivalF, distSurvivalF, goldSurvivalF, scoreSurvivalF;
 
 	public UISprite spriteEtoileA, spriteEtoileB, spriteEtoileC;
 	/// <summary>
@@ -83,9 +84,9 @@
 		}
 		if( GameManager.Instance.getStatus() == GameManager.Instance.RESULT){
 			// The counters are chained: distance starts only once gold has been clamped to its
-			// target, and total only once distance has. Each counter grows by 1.2 × its target per
-			// second, so it takes about 0.83 s whatever its size; for example, a target of 600 at
-			// 60 fps adds 12 per frame.
+			// target, score only once distance has, and total only once score has. Each counter
+			// grows by 1.2 × its target per second, so it takes about 0.83 s whatever its size; for
+			// example, a target of 600 at 60 fps adds 12 per frame.
 			if(goldSurvival <= goldSurvivalF){
 				goldSurvival += goldSurvivalF * 1.2f * Time.deltaTime;
 				if(goldSurvival >= goldSurvivalF){
@@ -94,10 +95,16 @@
 						distSurvival += distSurvivalF * 1.2f * Time.deltaTime;
 						if(distSurvival >= distSurvivalF){
 							distSurvival = distSurvivalF;
-							if(totalSurvival < totalSurvivalF){
-								totalSurvival += totalSurvivalF * 1.2f* Time.deltaTime;
-								if(totalSurvival > totalSurvivalF){
-									totalSurvival = totalSurvivalF;
+							if(scoreSurvival <= scoreSurvivalF){
+								scoreSurvival += scoreSurvivalF * 1.2f * Time.deltaTime;
+								if(scoreSurvival >= scoreSurvivalF){
+									scoreSurvival = scoreSurvivalF;
+									if(totalSurvival < totalSurvivalF){
+										totalSurvival += totalSurvivalF * 1.2f* Time.deltaTime;
+										if(totalSurvival > totalSurvivalF){
+											totalSurvival = totalSurvivalF;
+										}
+									}
 								}
 							}
 						}
@@ -107,6 +114,7 @@
 			labelGoldSurvival.text = "" + (int)goldSurvival;
 			// The distance label gets a " x10" suffix.
 			labelDistSurvival.text = "" + (int)distSurvival + " x10";
+			labelScoreSurvival.text = "" + (int)scoreSurvival;
 			labelTotalSurvival.text = "" + (int)totalSurvival;
 		}
 		else if( GameManager.Instance.getStatus() == GameManager.Instance.WIN){
@@ -208,9 +216,11 @@
 	public void setResult(int goldSurvival_, int scoreSurvival_, int distSurvival_, int totalSurvival_, bool showNewRecord){
 			goldSurvival = 0;
 			distSurvival = 0;
+			scoreSurvival = 0;
 			totalSurvival = 0;
 			goldSurvivalF = goldSurvival_;
 			distSurvivalF = distSurvival_;
+			scoreSurvivalF = scoreSurvival_;
 			totalSurvivalF = totalSurvival_;	
 			timeAsk4Rate = 2;
 			if(showNewRecord){
